Only part of each command handler is protected today. For print and new paper, an exception from the version check, or from the printing and page-size checks, escapes the handler. The user gets no error report, and only a failure inside the dialog itself is reported with the handler's code. The try/using/catch wrapper is also repeated five times with bare numbers 3 to 7, and the help command takes a separate route. Every command should report a failure at any step the same way, with the code it already uses, and never let an exception escape to the click handler.

The five click handlers at the bottom of the class share a job. A subclass's click event forwards to them. They run whatever checks the command needs, open a modal dialog, and on failure call PlugInCommon.DispUnknownError with a fixed number: 3 for print, 4 for new paper, 5 for settings, 6 for help and 7 for version. The header comment says they report any exception that way. In the two instance handlers, though, the try block wraps only the using statement around the dialog.

In OnClickPrintButtonCommon, CheckPicVersion, CheckBeforePrinting and IsPrintableSize all run before the try. The two MessageBox.Show calls for the page-range and document-size errors run outside it as well. OnClickNewPaperCommon has the same shape: CheckPicVersion is called first and unguarded, and only the CreateNewPaperDlg part is inside the try. If the version check throws, for example because the data it reads is missing or damaged, the exception goes straight out of the handler. It lands in the Ribbon callback or the toolbar click event. In an Office add-in that probably means a silent failure or a host-level error, not the add-in's own code-3 or code-4 report. The user clicks Print and nothing happens.

The help handler takes a third route. It keeps a flag that starts true, sets it from File.Exists, and clears it in the catch. The error call comes after the try, and GetHelpFilePath is called twice. It behaves correctly, but it reads differently from the other four for no reason.

The fix I want is one execution path that every command goes through. The whole body of each command, version check and pre-checks included, should run inside a single protected region. Any exception should end in DispUnknownError with that command's existing number. I will add a private static RunCommand that takes the body as a MethodInvoker and the error code, and wraps the call in the same bare try/catch the handlers use now. MethodInvoker comes from System.Windows.Forms, which the class already imports, so no new using is needed. I will write the bodies as anonymous methods with the delegate keyword, not lambdas. That keeps the code in the same language level the surrounding code appears to target.

RunCommand is static because three of the handlers are static and the toolbar subclass calls CommandBarManager.OnClickHelpButtonCommon and OnClickVersionButtonCommon through the type name. Those signatures stay the same. The instance handlers can still capture m_OfficeApp inside their anonymous method, since the anonymous method captures this.

I considered a helper that takes a Form and does the using/ShowDialog itself. That would tie the helper to the dialog classes being Form subclasses. They probably are, but nothing in this class confirms it. Keeping the using statements inline inside each body costs little and depends only on what is already used here. A dispatch keyed on ControlID would be a separate feature, so I am leaving the ControlID parameters as they are.

The bare numbers become named private constants, declared next to the other member declarations. Their values stay 3 to 7 exactly, so the number the user sees for each command does not change. A constant per command also makes it obvious at each RunCommand call which code it reports.

For print, I will move the two nested if/else branches into a private CanPrintCurrentDocument. It keeps the same order and rules. CheckBeforePrinting runs first with bErrMesDisplayed starting false. If it fails, the page-range message is shown only when bErrMesDisplayed is still false, and the method returns false. If it passes but IsPrintableSize fails, the document-size message is shown and the method returns false. Only when both pass does it return true and the print dialog open. The two message boxes now go through a small ShowCommandError that passes the same text, the same IDS_PLUGIN_NAME caption, and the same OK button and error icon as today.

Take the case where CheckBeforePrinting returns false and leaves bErrMesDisplayed at false. Today the page-range message appears and no dialog opens. After the change the same message appears, CanPrintCurrentDocument returns false, the body ends normally and no error code is shown. Now take the case where CheckPicVersion throws. Today the exception escapes OnClickPrintButtonCommon and the user sees no add-in message. After the change RunCommand catches it and calls DispUnknownError(3), as the class comment already promises.

For help, the body gets the path once. If File.Exists is false, it throws a FileNotFoundException built with a null message and that path. Then it calls Help.ShowHelp. A missing file and an exception while checking or opening both end in the single catch inside RunCommand, which reports ERR_CODE_HELP, still 6. The user-visible behaviour matches today's flag logic: one report with code 6 in either case, and help shown otherwise. GetHelpFilePath is now called once instead of twice. That is only a difference if it returns different values on consecutive calls, which is probably not the case.

There are a few edge cases. If the dialog itself throws, the using statement still disposes it before the catch runs, as it does today. DispUnknownError still runs inside a catch, as it did for four of the handlers. For help it moves from after the try to inside the catch, which makes no practical difference. An exception from one of the MessageBox.Show calls would now be reported as code 3 instead of escaping, in line with the rest. No caller relied on exceptions escaping, since the subclass handlers only forward the ControlID.

The doc comments have to follow the code. The class header should say that failures anywhere in a handler are reported, not only dialog failures. The print summary moves to the new helper, with the dialog-opening part left on the handler. The new-paper comment no longer says only the dialog's exceptions are reported. The help comment no longer talks about a flag.

A test with a stub OfficeApp and a recording hook for the error report should pin four things. When CheckPicVersion or CheckBeforePrinting throws, the print command reports exactly code 3 once and does not rethrow. When CheckBeforePrinting fails with the flag unset, only the page-range message appears, and none when the flag was set. When IsPrintableSize fails, the size message appears and no code is reported. When the help file is missing, code 6 is reported exactly once.

@@ -5,8 +5,10 @@
  * initializes the wrapped OfficeApp, and then calls InitializeCommonComponent. That method asks
  * the subclass for each control, fills in its label, tooltip, style and images, and hands it back
  * for click registration. The handlers the subclass wires up forward to the *Common methods here,
- * which open the matching dialog and report any exception through PlugInCommon.DispUnknownError,
- * each handler with its own number from 3 to 7.
+ * which open the matching dialog. Each of them runs its whole body, including the version check
+ * and the pre-print checks, through RunCommand, so an exception raised at any step is reported
+ * through PlugInCommon.DispUnknownError with that handler's own number from 3 to 7 and never
+ * escapes to the click handler.
  */
 using System;
 using System.Drawing.Printing;
@@ -44,6 +46,15 @@
 		protected OfficeApp m_OfficeApp;
 
 		//--------------------------------------------------
+		//	エラーコード（PlugInCommon.DispUnknownErrorに渡す番号）
+		//--------------------------------------------------
+		private const int ERR_CODE_PRINT = 3;		// [印刷ボタン]
+		private const int ERR_CODE_NEW_PAPER = 4;	// [新規用紙作成ボタン]
+		private const int ERR_CODE_ENVIRONMENT = 5;	// [環境設定ダイアログ]
+		private const int ERR_CODE_HELP = 6;		// [ヘルプ]
+		private const int ERR_CODE_VERSION = 7;		// [バージョン情報]
+
+		//--------------------------------------------------
 		//	抽象メソッド
 		//--------------------------------------------------
 		// アップキャスト用
@@ -174,62 +185,90 @@
 		}
 		#endregion
 
+		#region コマンド実行
+		/// <summary>
+		/// Runs one command and reports any exception thrown anywhere in it, including the version
+		/// check and the pre-print checks, through PlugInCommon.DispUnknownError with nErrorCode.
+		/// Nothing escapes to the click handler that called it; a using block inside the command
+		/// still disposes its dialog before the error is reported.
+		/// </summary>
+		private static void RunCommand(MethodInvoker command, int nErrorCode)
+		{
+			try
+			{
+				command();
+			}
+			catch
+			{
+				// エラー文を表示（継続できないので、アドインを終了）
+				PlugInCommon.DispUnknownError(nErrorCode);
+			}
+		}
+
+		/// <summary>
+		/// Shows an error message box with the plug-in name as its caption.
+		/// </summary>
+		private static void ShowCommandError(string strMessage)
+		{
+			MessageBox.Show(
+				strMessage,
+				Resources.IDS_PLUGIN_NAME,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+		#endregion
+
 		#region OnClick_PrintButton
+		/// <summary>
+		/// Checks the PIC version, runs the pre-print checks and opens the print dialog only when
+		/// they pass. An exception from any of these steps is reported with ERR_CODE_PRINT.
+		/// </summary>
+		protected void OnClickPrintButtonCommon(string ControlID)
+		{
+			RunCommand(delegate
+			{
+				// バージョンチェック
+				PlugInDataManager.SingletonPlugInDataManager.CheckPicVersion();
+
+				// 印刷チェックを通過した場合のみ印刷ダイアログ(Ept印刷ダイアログ)を表示
+				if (CanPrintCurrentDocument())
+				{
+					using (PrintDlg dlg = new PrintDlg(m_OfficeApp))
+					{
+						dlg.ShowDialog();
+					}
+				}
+			}, ERR_CODE_PRINT);
+		}
+
 		/// <summary>
 		/// Runs the pre-print checks in order and shows at most one error. If CheckBeforePrinting
 		/// fails, the page-range message appears only when that check has not already reported its
 		/// own error through bErrMesDisplayed. If it passes but IsPrintableSize fails, the
-		/// document-size message is shown. Only when both pass is the print dialog opened.
-		/// </summary>
-		protected void OnClickPrintButtonCommon(string ControlID)
-		{
-			// バージョンチェック
-			PlugInDataManager.SingletonPlugInDataManager.CheckPicVersion();
-
+		/// document-size message is shown. Returns true only when both pass.
+		/// </summary>
+		private bool CanPrintCurrentDocument()
+		{
 			bool bErrMesDisplayed = false;	// エラー表示が終了しているか
 
 			// 印刷チェック（メモリ、デフォルトプリンタ、ページ範囲、ドキュメントサイズ）
-			if (m_OfficeApp.CheckBeforePrinting(ref bErrMesDisplayed))
-			{
-				// ドキュメント用紙サイズチェック
-				if (m_OfficeApp.IsPrintableSize())
-				{
-					// 印刷ダイアログ(Ept印刷ダイアログ)
-					try
-					{
-						// Any exception while building or showing the dialog is caught and
-						// reported with code 3; the using block still disposes the dialog.
-						using (PrintDlg dlg = new PrintDlg(m_OfficeApp))
-						{
-							dlg.ShowDialog();
-						}
-					}
-					catch
-					{
-						// エラー文を表示（継続できないので、アドインを終了）
-						PlugInCommon.DispUnknownError(3);
-					}
-				}
-				else
-				{
-					// プリント不能サイズ
-					MessageBox.Show(
-						Resources.IDS_ERRMES_DOCMENT_SIZE,
-						Resources.IDS_PLUGIN_NAME,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
-				}
-			}
-			else
+			if (!m_OfficeApp.CheckBeforePrinting(ref bErrMesDisplayed))
 			{
 				// エラー表示がまだなら、メッセージボックスを表示
 				if (!bErrMesDisplayed)
-					MessageBox.Show(
-						Resources.IDS_ERRMES_PAGE_RANGE,
-						Resources.IDS_PLUGIN_NAME,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
-			}
+					ShowCommandError(Resources.IDS_ERRMES_PAGE_RANGE);
+				return false;
+			}
+
+			// ドキュメント用紙サイズチェック
+			if (!m_OfficeApp.IsPrintableSize())
+			{
+				// プリント不能サイズ
+				ShowCommandError(Resources.IDS_ERRMES_DOCMENT_SIZE);
+				return false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -270,100 +309,73 @@
 		}
 
 		/// <summary>
-		/// Checks the PIC version first, then shows the new-paper dialog; an exception from the
-		/// dialog is reported with code 4.
+		/// Checks the PIC version first, then shows the new-paper dialog; an exception from either
+		/// step is reported with ERR_CODE_NEW_PAPER.
 		/// </summary>
 		protected void OnClickNewPaperCommon(string ControlID)
 		{
-			// バージョンチェック
-			PlugInDataManager.SingletonPlugInDataManager.CheckPicVersion();
-
-			// 新規用紙作成ダイアログ
-			try
-			{
+			RunCommand(delegate
+			{
+				// バージョンチェック
+				PlugInDataManager.SingletonPlugInDataManager.CheckPicVersion();
+
+				// 新規用紙作成ダイアログ
 				using (CreateNewPaperDlg dlg = new CreateNewPaperDlg(m_OfficeApp))
 				{
 					dlg.ShowDialog();
 				}
-			}
-			catch
-			{
-				// エラー文を表示（継続できないので、アドインを終了）
-				PlugInCommon.DispUnknownError(4);
-			}
+			}, ERR_CODE_NEW_PAPER);
 		}
 
 		/// <summary>
 		/// Needs no instance state, so it is static; exceptions from the settings dialog are
-		/// reported with code 5.
+		/// reported with ERR_CODE_ENVIRONMENT.
 		/// </summary>
 		protected static void OnClickEnvironmentSettingButtonCommon(string ControlID)
 		{
-			// 環境設定ダイアログ
-			try
-			{
+			RunCommand(delegate
+			{
+				// 環境設定ダイアログ
 				using (EnvironmentSettingDlg dlg = new EnvironmentSettingDlg())
 				{
 					dlg.ShowDialog();
 				}
-			}
-			catch
-			{
-				// エラー文を表示（継続できないので、アドインを終了）
-				PlugInCommon.DispUnknownError(5);
-			}
-		}
-
-		/// <summary>
-		/// A missing help file and an exception while checking for it or opening it both end in the
-		/// same error report with code 6. The flag starts true, so only those two paths can set it
-		/// false.
+			}, ERR_CODE_ENVIRONMENT);
+		}
+
+		/// <summary>
+		/// A missing help file is raised as a FileNotFoundException, so it and an exception while
+		/// checking for the file or opening it both end in the same single error report with
+		/// ERR_CODE_HELP. The help file path is looked up once.
 		/// </summary>
 		protected static void OnClickHelpButtonCommon(string ControlID)
 		{
-			bool bHelpFileExists = true;
-			// ヘルプファイルがあればヘルプを表示
-			try
-			{
-				bHelpFileExists = (File.Exists(PlugInCommon.GetHelpFilePath()));
-
-				if (bHelpFileExists)
-				{
-					Help.ShowHelp(null, PlugInCommon.GetHelpFilePath());
-				}
-			}
-			// 例外時はヘルプファイルなしとして扱う
-			catch
-			{
-				bHelpFileExists = false;
-			}
-
-			// ヘルプファイルが見つからないのでエラー文を表示
-			if (!bHelpFileExists)
-			{
-				// エラー文を表示（継続できないので、アドインを終了）
-				PlugInCommon.DispUnknownError(6);
-			}
-		}
-
-		/// <summary>
-		/// Exceptions from the version dialog are reported with code 7.
+			RunCommand(delegate
+			{
+				string strHelpFilePath = PlugInCommon.GetHelpFilePath();
+
+				// ヘルプファイルが見つからない場合はエラーとして扱う
+				if (!File.Exists(strHelpFilePath))
+					throw new FileNotFoundException(null, strHelpFilePath);
+
+				// ヘルプファイルがあればヘルプを表示
+				Help.ShowHelp(null, strHelpFilePath);
+			}, ERR_CODE_HELP);
+		}
+
+		/// <summary>
+		/// Exceptions from the version dialog are reported with ERR_CODE_VERSION.
 		/// </summary>
 		protected static void OnClickVersionButtonCommon(string ControlID)
 		{
-			// バージョン情報ダイアログ
-			try
-			{
+			RunCommand(delegate
+			{
+				// バージョン情報ダイアログ
 				using (VersionDlg dlg = new VersionDlg())
 				{
 					dlg.ShowDialog();
 				}
-			}
-			catch
-			{
-				// エラー文を表示（継続できないので、アドインを終了）
-				PlugInCommon.DispUnknownError(7);
-			}
+			}, ERR_CODE_VERSION);
 		}
 		#endregion
 	}
